When a chart or drawing has more items than the colour list has entries, asking for a colour by number returns the last colour for every remaining item, so those items look the same. Callers should be able to ask for the list to start over instead, for whole and fractional numbers and for negative ones too. Existing calls must keep returning exactly what they return today.

GetColor(int) throws on an empty list and otherwise clamps: anything below zero gives element 0, and anything at or past the length gives element len-1. That is a safe answer for a stray index, but a poor one when the index simply counts items. With 3 colours, indexes 2, 3, 4 and 7 all give element 2, so everything from the third item on is painted alike. The double version truncates with an int cast and hands the result to the same method, so it inherits the same plateau at both ends.

Clamping is documented in the comment beside it and callers may lean on it, so I don't want to change what the one-argument calls do. I prefer a second argument, cyclic, on both forms of GetColor. A setting stored on the list would also work, but it would make the same call mean different things depending on who touched the list earlier, and it would probably have to be carried through copying and serialization as well. A per-call choice adds no state. Passing false simply forwards to the existing method, so the clamping rule stays in one place.

For the int form the remainder is almost enough, but % in C# keeps the sign of the left operand: with 3 colours, -5 % 3 is -2, which is not a valid position. Adding the length to a negative remainder gives 1. So index 7, which gives element 2 today, gives element 1 when repeating, and index -5 goes from element 0 to element 1. Indexes already inside the list are unaffected. The empty list needs care because a remainder by zero would raise DivideByZeroException; I send that case to GetColor(int), so the caller gets the same "ColorsList is empty" DraneVioException either way.

The double form cannot just reuse the truncating cast. Truncation sends both -0.5 and 0.5 to 0, which is harmless when negatives clamp to element 0 anyway, but in a repeating list it would make the first colour cover a span twice as wide as the others. Rounding down with Math.Floor keeps every span one unit wide: -0.5 becomes -1 and gives element 2 of 3, while 2.9 still gives element 2 and 3.2 gives element 0. Values too large for an int remain as ill-defined as they are with the present cast, and I leave that alone.

Tests should use a list of three distinct colours and check indexes 0, 2, 3, 7, -1 and -5 with repeating on, then the same indexes with it off against the one-argument call. For doubles, -0.5, 2.9 and 3.2 are the telling values. An empty list should throw DraneVioException with the flag either way, and a one-colour list should always return its only colour. The comment on clamping also deserves a pointer to the repeating alternative, since that is where a reader would look for it.

@@ -65,12 +65,29 @@
       int len = this.Count;
       if (len <= 0) throw new DraneVioException("ColorsList is empty");
       // Out-of-range indexes are clamped instead of throwing. For a list of 3 colours, index -5
-      // gives element 0 and index 7 gives element 2.
+      // gives element 0 and index 7 gives element 2. The overload with the cyclic argument can
+      // repeat the list instead.
       if (index < 0) return this[0];
       if (index >= len) 
         return this[len-1];
       else
       return this[index];
+    }
+    ///<summary>
+    /// Returns the color from preset list and allows to repeat the list for an index outside of it
+    /// </summary>
+    /// <param name="index">the color number</param>
+    /// <param name="cyclic">true to repeat the list in both directions, false to return the first or the last element for an index outside of the list</param>
+    public Color GetColor(int index, bool cyclic)
+    {
+      int len = this.Count;
+      // An empty list is left to GetColor(int), which throws.
+      if (!cyclic || len <= 0) return GetColor(index);
+      // The remainder keeps the sign of the index, so a negative one is shifted by the list length.
+      // For a list of 3 colours, index 7 gives element 1 and index -1 gives element 2.
+      int pos = index % len;
+      if (pos < 0) pos += len;
+      return this[pos];
     }
     ///<summary>
     /// Gets the color from preset list. The color index converted to integer value.
@@ -80,6 +97,18 @@
     {
       // The cast truncates toward zero, so 2.9 selects element 2 and -0.5 selects element 0.
       return GetColor((int)index);
+    }
+    ///<summary>
+    /// Gets the color from preset list and allows to repeat the list for an index outside of it
+    /// </summary>
+    /// <param name="index">the color number</param>
+    /// <param name="cyclic">true to round the index down and repeat the list in both directions, false to get the same color as without this argument</param>
+    public Color GetColor(double index, bool cyclic)
+    {
+      if (!cyclic) return GetColor(index);
+      // Rounding down instead of truncating keeps the colours evenly spaced around zero: -0.5
+      // selects the last element, not element 0.
+      return GetColor((int)Math.Floor(index), true);
     }
 
     #region ICloneable Members
